A duplex client can go on reporting a live connection after that connection has ended. When the channel to the service breaks, nothing reacts until some later call happens to fail, and an empty-name state check keeps reporting success. A disconnect that arrives while CreateChannel is still running is also overwritten, so a torn-down client claims to be connected. The client should disconnect as soon as its channel faults or closes, finishing with OnChannelFactoryClosed(true) when the cleanup succeeds, even for a faulted channel. CreateChannel should return false when a disconnect overtakes it, leaving nothing open.

The connection state is what this class lives by: CreateChannel moves it to ConnectionMade and InternalDisconnect moves it to Disposed. I want ConnectionMade to be true only while there is a usable channel behind it. Two paths break that today. One is a broken channel that nobody listens to, and the other is a connecting thread that writes ConnectionMade without looking at what the state has become in the meantime.

The first path starts in CreateChannel. It subscribes to Faulted and Closed on dcFactory only, although the calls travel over the channel that the factory creates. In WCF a factory and its channels are separate communication objects, each with its own state. When a session breaks, the channel goes to Faulted and the factory normally stays Opened. The two existing handlers log "Channel faulted" and "Channel closed", which suggests that somebody expected them to hear about the channel, but they are attached one level too high.

The effect shows most clearly with an empty method name. ExecuteMethod treats that as a pure state check and sets isSuccess to true without any call, and its comment says that a watchdog with an empty watchdogRPC tests only the state. Such a watchdog can never discover a broken channel, because the state it reads is never updated by the break. A client with a named watchdog method probably notices at its next round, but even then only after a delay.

Take a connected client whose network link drops and whose channel faults as a result. Today the state remains ConnectionMade, so a check with the method name "" yields isSuccess true and a null result, for as long as nobody makes a real call. With the channel handlers in place, the fault runs InternalDisconnect(true), the state becomes Disposed, and the same check yields isSuccess false and null.

I therefore subscribe to Faulted and Closed on the channel as well. The proxy that a WCF channel factory returns implements ICommunicationObject, so a cast from TChannel is enough and the generic parameter needs no new constraint that derived classes would have to satisfy. I keep the factory subscriptions, since a factory that faults or closes still has to end the client. The channel gets its own two handlers, so the debug log tells which object went first.

I considered having ExecuteMethod inspect the channel's State before each call instead. That would repair the answer given to a caller who asks, but the client would still sit there undisposed until someone asked, and derived classes would learn of the loss equally late. Events match what the class already does for the factory, and they leave the state field as the single thing to consult.

Listening to the channel has a consequence for teardown. InternalDisconnect looks at dcFactory.State and calls Close unless the factory itself is faulted. Closing a factory also closes the channels it created, and Close on a faulted channel throws. So after a channel fault with a healthy factory, the present code most likely lands in its catch block and reports OnChannelFactoryDisconnectError instead of OnChannelFactoryClosed. For an event that is now routine, that would be the wrong hook every time.

The cure is to abort a faulted channel before touching the factory. Abort does not throw for that state, and it takes the channel out of the factory's care, so the following Close has nothing faulted left to trip over. A derived class then receives OnChannelFactoryClosed with true after a break. A healthy channel is still closed gracefully through the factory, as it is now, and a genuine failure in Close still reaches the error hook.

The second path is the unconditional Interlocked.Exchange to ConnectionMade. Suppose Dispose runs on another thread just after the channel has been created and before that line. InternalDisconnect sets Disposed and closes the factory, and then the connecting thread overwrites Disposed with ConnectionMade, starts the watchdog and returns true. A compare-and-exchange from ConnectionInProgress sees Disposed instead, so the watchdog is not started and the result is false.

Losing that race has an awkward variant. If the disconnect comes before dcFactory is assigned, InternalDisconnect finds null and closes nothing, while the connecting thread goes on to build a factory that nobody owns. Hence the losing attempt has to clean up after itself. Both sides take the factory out of the field with an atomic exchange against null, so exactly one of them closes it, whichever order they arrive in.

For the same reason CreateChannel works on a local reference to its factory. Otherwise a disconnect that empties the field halfway would turn the next statement into a null reference. If the factory has been closed under it, creating the channel throws, and the existing catch already returns false. The assignment of null in the catch block of InternalDisconnect has to go too, because it could wipe out a factory that the connecting thread has just stored there.

Re-entrance stays harmless. The handlers come off both objects before either is closed or aborted, and the exchange to Disposed lets only the first arrival through in any case. When a call in flight fails because the channel faults, the fault handler and the catch in ExecuteMethod may both ask for a disconnect, and the second one simply returns. The shared cleanup must also accept a channel that is still null, since creating it can fail after the factory exists.

Callers should need no change. The client factory disposes clients it looks up by id, and Dispose on a client that has already disconnected itself finds the state at Disposed and does no second teardown. What they may notice is that a client reaches that state sooner. Whether anything there holds on to a dead client until it is explicitly disposed still has to be checked, but that situation exists already after a failed call.

A test should host a small duplex service, connect, abort the service side so that the client channel faults, and expect the empty-name check to turn to isSuccess false without a real call in between. It should also pin down that OnChannelFactoryClosed arrives once with true and that the error hook stays silent. For the race, a test needs a disconnect forced during CreateChannel, probably through a derived class that calls Dispose while the connection parameters are being fetched, and should expect false.

@@ -1,9 +1,10 @@
 /*
  * Implements a duplex WCF client for the service contract TChannel. CreateChannel runs only from
  * the NoConnectionOrFailure state: it builds a DuplexChannelFactory around the callback object,
- * hooks Faulted and Closed, sets ConnectionMade and starts the watchdog. Service calls go through
- * ExecuteMethod, which invokes the named contract method by reflection. A call failure, a factory
- * fault or close, or Dispose leads to InternalDisconnect, which moves the state to Disposed
+ * hooks Faulted and Closed of the factory and its channel, sets ConnectionMade unless a disconnect
+ * came first, and starts the watchdog. Service calls go through ExecuteMethod, which invokes the
+ * named contract method by reflection. A call failure, a fault or close of the factory or the
+ * channel, or Dispose leads to InternalDisconnect, which moves the state to Disposed
  * exactly once. Nothing in this class moves it back, so an instance connects at most once.
  */
 using System;
@@ -50,15 +51,30 @@
 
                 GetDcConnectionPars(host, endpointName, out var binding, out var epAddress);
 
-                dcFactory = new DuplexChannelFactory<TChannel>(new InstanceContext(oCallback), binding, new EndpointAddress(epAddress));
-                channel = dcFactory.CreateChannel();
-
-                // These handlers route a later fault or close of the factory into
-                // InternalDisconnect.
-                dcFactory.Faulted += dcFactory_Faulted;
-                dcFactory.Closed += dcFactory_Closed;
-
-                Interlocked.Exchange(ref iConnectionState, (int)ConnectionState.ConnectionMade);
+                // The local stays valid when a disconnect on another thread empties dcFactory.
+                var factory = new DuplexChannelFactory<TChannel>(new InstanceContext(oCallback), binding, new EndpointAddress(epAddress));
+                dcFactory = factory;
+                channel = factory.CreateChannel();
+
+                // These handlers route a later fault or close into InternalDisconnect. The channel
+                // needs its own, because a broken session faults the channel and not the factory.
+                factory.Faulted += dcFactory_Faulted;
+                factory.Closed += dcFactory_Closed;
+                var commChannel = (ICommunicationObject)channel;
+                commChannel.Faulted += channel_Faulted;
+                commChannel.Closed += channel_Closed;
+
+                // A disconnect that came in meanwhile has set Disposed, and that must stand.
+                if (Interlocked.CompareExchange(ref iConnectionState, (int)ConnectionState.ConnectionMade, (int)ConnectionState.ConnectionInProgress) != (int)ConnectionState.ConnectionInProgress)
+                {
+                    // It may have run before dcFactory was set, so what it left is closed here.
+                    factory = Interlocked.Exchange(ref dcFactory, null);
+                    if (factory != null)
+                    {
+                        CloseFactory(factory);
+                    }
+                    return false;
+                }
                 StartConnectionWatchdog();
                 return true;
             }
@@ -74,8 +90,8 @@
 
         private void InternalDisconnect(bool bOriginatedByError)
         {
-            // The exchange makes teardown run once, whichever of Dispose, the factory events or a
-            // failed call comes first.
+            // The exchange makes teardown run once, whichever of Dispose, the factory or channel
+            // events or a failed call comes first.
             if (Interlocked.Exchange(ref iConnectionState, (int)ConnectionState.Disposed) == (int)ConnectionState.Disposed)
             {
                 return;
@@ -84,38 +100,56 @@
             qualeliaLogger.LogFormat(Level.Info, "Duplex Management client disposed with id <<{0}>> for endpoint <<{1}>> at server <<{2}>>", ClientId, endpointName, address);
             try
             {
-                if (dcFactory != null)
-                {
-                    // The handlers are detached before Close or Abort, so closing does not
-                    // re-enter through dcFactory_Closed.
-                    dcFactory.Faulted -= dcFactory_Faulted;
-                    dcFactory.Closed -= dcFactory_Closed;
-
+                // Taking the factory out of the field leaves exactly one thread to close it.
+                var factory = Interlocked.Exchange(ref dcFactory, null);
+                if (factory != null)
+                {
                     OnChannelFactoryClosing();
-                    // A faulted factory is aborted because Close on a faulted communication object
-                    // throws.
-                    if (dcFactory.State == CommunicationState.Faulted)
-                    {
-                        dcFactory.Abort();
-                    }
-                    else
-                    {
-                        dcFactory.Close();
-
-                    }
-                    dcFactory = null;
+                    CloseFactory(factory);
                 }
                 OnChannelFactoryClosed(bOriginatedByError);
             }
             catch (Exception e)
             {
                 Utility.Logging.HandleSilent(e, "qualeliaDuplexClient Error when disconnecting server {0}: {1}", address, e.Message);
-                dcFactory = null;
                 OnChannelFactoryDisconnectError(e);
             }
 
         }
 
+        private void CloseFactory(DuplexChannelFactory<TChannel> factory)
+        {
+            // The handlers are detached before Close or Abort, so closing does not re-enter
+            // through them.
+            factory.Faulted -= dcFactory_Faulted;
+            factory.Closed -= dcFactory_Closed;
+
+            // There is no channel yet when creating it failed.
+            var commChannel = channel as ICommunicationObject;
+            if (commChannel != null)
+            {
+                commChannel.Faulted -= channel_Faulted;
+                commChannel.Closed -= channel_Closed;
+
+                // Closing the factory also closes its channel, which throws for a faulted one.
+                if (commChannel.State == CommunicationState.Faulted)
+                {
+                    commChannel.Abort();
+                }
+            }
+
+            // A faulted factory is aborted because Close on a faulted communication object
+            // throws.
+            if (factory.State == CommunicationState.Faulted)
+            {
+                factory.Abort();
+            }
+            else
+            {
+                factory.Close();
+            }
+        }
+
         protected virtual void OnChannelFactoryClosing()
         {
 
@@ -141,6 +175,18 @@
         private void dcFactory_Faulted(object sender, EventArgs e)
         {
             qualeliaLogger.DebugFormat("Channel faulted for server {0}", address);
+            InternalDisconnect(true);
+        }
+
+        private void channel_Closed(object sender, EventArgs e)
+        {
+            qualeliaLogger.DebugFormat("Service channel closed for server {0}", address);
+            InternalDisconnect(true);
+        }
+
+        private void channel_Faulted(object sender, EventArgs e)
+        {
+            qualeliaLogger.DebugFormat("Service channel faulted for server {0}", address);
             InternalDisconnect(true);
         }
 
@@ -175,7 +221,8 @@
                 }
 
                 // An empty method name is a pure state check that reports success without any
-                // call, so a watchdog with an empty watchdogRPC only tests the state.
+                // call, so a watchdog with an empty watchdogRPC only tests the state. The channel
+                // events keep that state current when the session breaks.
                 if (string.IsNullOrEmpty(method))
                 {
                     isSuccess = true;
